Saving the game writes the storage file in place. If the app is killed, the device loses power or the disk fills up while that write is running, the file is left truncated. On the next start the storage logs a warning and starts empty, so the player loses all progress, rewards and played seconds, and the first install type is recorded again. Saving should never leave the game without a readable copy of its state. A save cut short should leave the previous state loadable. A damaged file should fall back to the newest good copy instead of an empty state.

Today `Save` takes the bytes from `plist_.GetBytes` and hands them straight to `File.WriteAllBytes` on the path of `Storage.plist`. That call truncates the target and then writes. For a moment the only copy of the save on disk is partial or empty. `Load`, on its side, has one source. It reads that path, and when `LoadFromBytes` fails it logs "can't read ..., starting empty" and goes on with a fresh `GameEnginePropertyList`. So one interrupted write is enough to wipe everything, and the wipe sticks. The next `Save` writes the empty state over the damaged file.

Take a player with 3600 played seconds whose app is killed halfway through `File.WriteAllBytes`. Under the present lines the next `Load` fails to parse. `lastSavedPlayedSeconds_` becomes 0 from `getInt(kPlayedSecondsKey, 0)`. Because the install type key is gone too, the first-start branch runs and records `FREE` again. The progress is gone, and the recorded install type now only reflects this start.

The fix I want is the usual one for a single state file. The new state must be complete on disk before the current file is touched, and the previous good state stays around as a second copy. `Save` writes the bytes to a temporary file next to the real one. Only when that write has returned does it move the current file aside as a backup and move the temporary file into place. A crash during the slow part, the write, now damages only the temporary file. A crash between the two moves leaves a complete temporary file and the backup, and `Load` can pick either up.

I considered `File.Replace`, which does the swap and the backup in one call. It depends on platform support that Unity's runtimes do not give everywhere. Plain `File.Delete` and `File.Move` are available on every target the game runs on, so I use those. I also considered copying the file to a backup before each write and keeping the in-place write. That doubles the I/O, and the window where the main file is partial is still there. The loader would have to tell a torn file from a good one purely by parse failure, and it is better not to create torn main files at all.

`Load` then reads the copies in order of freshness. It tries the main file first, then the temporary file, then the backup. The temporary file comes before the backup because it only parses if its write completed, so it holds the newer state. If the main file exists and is good, a leftover temporary file from a save that died mid-write is ignored, and the next `Save` overwrites it. If no copy exists at all, as on a true first start, no warning is logged and the state starts empty, which is the behaviour today. If the main file exists but nothing readable is found, the "starting empty" warning still appears.

Reading one copy moves into a small static helper. It returns a freshly loaded property list or null, and it logs a warning for a file that exists but does not parse. The helper uses a new list per attempt so that a half-parsed failure cannot leak entries into the list that is finally kept. When a fallback copy is used, `Load` logs which one, so a damaged save is still visible in the log.

One subtle case shapes the rotation in `Save`. If the main file was unreadable at load time and we fell back to the backup, the next `Save` must not move that damaged file over the good backup. A new field records whether the file at the main path held a readable save when it was loaded. `Save` moves the main file into the backup slot only when that flag is set. Otherwise it deletes the damaged file. After a successful save the flag is set, because the file now in place is the one we just wrote. If the main file is missing at save time, the rotation is skipped and the temporary file simply becomes the main file.

Nothing that callers rely on changes. The main file keeps its name and its byte format, so `Storage.plist` under `GetAbsoluteStoragePath` is still where the state lives. A test elsewhere reads that path back after a save and should keep working. Cloud storage also writes files through `GetAbsoluteStoragePath`, and its path handling is untouched. `GetCloudRelatedStorage`, `plist`, `lastSavedPlayedSeconds` and `appFirstInstallType` still go through `Load` and return the same values for a healthy file. Write failures still throw from `Save` as they do now. If the temporary write throws, the main file and backup are untouched, which is strictly better than today. `Reset` calls `Save`, so after a reset the backup holds the state from before the reset. That copy is only read if the fresh file turns out unreadable, which is the right trade: an older progress beats none.

The crash example under the new lines: the kill interrupts the write of `Storage.plist.tmp`, and `Storage.plist` still holds the previous save. The next start loads it. The player is back at whatever played seconds and progress were saved the time before, not 0, and the install type stays as recorded. If instead `Storage.plist` itself is damaged, for example by external corruption, and `Storage.plist.bak` holds the earlier save, `Load` logs that it uses the backup, and the game continues from there. The next `Save` deletes the damaged main file instead of rotating it.

Tests should pin down several things. After two saves, both the main file and the backup exist and both parse. Truncating the main file and forcing a fresh load yields the backup's values, including `appFirstInstallType`. A complete temporary file with no main file is preferred over the backup. A save after loading from the backup leaves the backup as it was. A fresh install with no files still starts empty and records `FREE`.

The class summary describes only the single file, so it gets a sentence about the temporary file and the backup. The comment on the new field says what it guards.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The game's saved state: one property list in a file under Application.persistentDataPath,
 /// loaded on first use and written by Save together with the played seconds and the game
-/// version. The install type is recorded at the first start.
+/// version. The install type is recorded at the first start. Save writes a temporary file
+/// first and keeps the previous file as a backup, so a save cut short never leaves the game
+/// without a readable copy; Load falls back to the newest readable one.
 /// </summary>
 public class GameEngineStorage : GameEngineSingleton<GameEngineStorage>
 {
@@ -20,6 +22,8 @@
 	public static event ResetStorageHandler onResetStorage;
 
 	const string kFileName = "Storage.plist";
+	const string kTempFileName = "Storage.plist.tmp";
+	const string kBackupFileName = "Storage.plist.bak";
 	const string kPlayedSecondsKey = "Storage.PlayedSeconds";
 	const string kGameVersionKey = "Storage.GameVersion";
 	const string kInstallTypeKey = "Storage.FirstInstallType";
@@ -29,6 +33,8 @@
 	InstallType appFirstInstallType_;
 	// Time at which lastSavedPlayedSeconds was counted.
 	float playedSecondsCountedAt;
+	// Whether the file under kFileName held a readable save, so Save may keep it as the backup.
+	bool fileReadable_;
 
 	public GameEnginePropertyList plist
 	{
@@ -66,11 +72,30 @@
 		{
 			return;
 		}
-		plist_ = new GameEnginePropertyList();
 		string path = GetAbsoluteStoragePath(kFileName);
-		if (File.Exists(path) && !plist_.LoadFromBytes(File.ReadAllBytes(path)))
+		plist_ = ReadStorageFile(path);
+		fileReadable_ = plist_ != null;
+		if (plist_ == null)
 		{
-			Debug.LogWarning("GameEngineStorage: can't read " + path + ", starting empty");
+			// A save cut short leaves a complete temporary file, an older save the backup.
+			string[] fallbacks = { kTempFileName, kBackupFileName };
+			foreach (string fallback in fallbacks)
+			{
+				plist_ = ReadStorageFile(GetAbsoluteStoragePath(fallback));
+				if (plist_ != null)
+				{
+					Debug.LogWarning("GameEngineStorage: " + path + " is missing or unreadable, using " + fallback);
+					break;
+				}
+			}
+		}
+		if (plist_ == null)
+		{
+			if (File.Exists(path))
+			{
+				Debug.LogWarning("GameEngineStorage: can't read " + path + ", starting empty");
+			}
+			plist_ = new GameEnginePropertyList();
 		}
 		lastSavedPlayedSeconds_ = plist_.getInt(kPlayedSecondsKey, 0);
 		playedSecondsCountedAt = Time.realtimeSinceStartup;
@@ -87,6 +112,21 @@
 		}
 	}
 
+	static GameEnginePropertyList ReadStorageFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		GameEnginePropertyList loaded = new GameEnginePropertyList();
+		if (!loaded.LoadFromBytes(File.ReadAllBytes(path)))
+		{
+			Debug.LogWarning("GameEngineStorage: can't read " + path);
+			return null;
+		}
+		return loaded;
+	}
+
 	public void Save()
 	{
 		Load();
@@ -98,7 +138,30 @@
 		byte[] binary;
 		byte[] metaData;
 		plist_.GetBytes(out binary, out metaData, null);
-		File.WriteAllBytes(GetAbsoluteStoragePath(kFileName), binary);
+		string path = GetAbsoluteStoragePath(kFileName);
+		string tempPath = GetAbsoluteStoragePath(kTempFileName);
+		string backupPath = GetAbsoluteStoragePath(kBackupFileName);
+		// The new state is complete on disk before the current file is touched.
+		File.WriteAllBytes(tempPath, binary);
+		if (File.Exists(path))
+		{
+			if (fileReadable_)
+			{
+				// The last good save becomes the backup.
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				// A damaged file must not replace a good backup.
+				File.Delete(path);
+			}
+		}
+		File.Move(tempPath, path);
+		fileReadable_ = true;
 	}
 
 	/// <summary>
